Locking the device's inputs and outputs can only be undone by disposing the whole parameter document, although the confirmation text speaks of the lock being released. Callers need to release the lock on demand and to ask whether it is held. Locking twice must not lose the first lock: a locked device just reports completion, and a request made while another is unanswered fails with a message. A lock must end when the document's session changes. Confirming after the session has gone should report failure, not crash. A lock given up before the device answers must never be reported as completed.

The confirmation text tells the user that locking stops the device from reading its inputs and setting its outputs "until the lock is released". The document offers no release, though. The handle that the session's LockIO returns goes into `_ioLock`, and Dispose is the one place that disposes it. A user who wants the device running again has to have the whole document torn down, with every parameter it has cached. For an operation that stops a machine from responding, that is the wrong price for undoing it.

The cause is that the document keeps a bare `IDisposable` and nothing about its state. It cannot tell a lock that the device has confirmed from one still waiting for an answer, or from one that has failed. The two callbacks go straight from the caller to the session, so the document never learns the outcome. Any useful release or query needs that knowledge first.

The same gap makes a second lock harmful. Say the first LockIO call stores handle H1 and a second call stores H2. The lambda simply assigns, so H1 is overwritten and nobody can dispose it any more. When the document is disposed, only H2 is released. Whether the device then stays locked depends on how the session counts locks, which still has to be checked, but losing a handle is wrong in either case.

Session changes are the third part of this. The setter takes the new session, clears the scheduler and re-points the parameters, yet leaves `_ioLock` alone. Suppose a lock is taken on session A, Session is set to null, and session B follows. The document still holds A's handle while it works with B. With a query for the lock state added, that stale handle would also become a wrong answer, so the setter has to deal with it.

I want one small object per lock request. It holds the handle, knows whether the device has confirmed, and knows whether it has been released. I considered keeping the `IDisposable` field and adding a boolean beside it, but that does not work when callbacks arrive late: a completion from an abandoned request would set the flag for whichever request is current. With an object, each callback can compare itself with `_ioLock` and know whether it still counts.

The order of events matters as well, because the session may run a callback before its LockIO method returns. In that case a caller could release the lock inside its completion callback while the handle does not exist yet. The request therefore remembers that it was released, and disposes the handle as soon as it is handed over. Without that, the release would appear to succeed and the handle would then be kept by an object nobody refers to.

On demand, `UnlockIO` forgets the current request first and then releases it, so a callback triggered by the disposal finds the request already given up. It does nothing when there is no request, which lets Dispose call it without a check of its own. It also covers a lock the device has not answered yet, since a user who changes their mind should not have to wait for the confirmation first. `IsIOLocked` is true only between confirmation and release or failure.

For a repeated request I see two cases. If the lock is held, the device is already in the state the caller wants, so completion runs at once and the session is not asked again. With H1 held, a second call now leaves H1 in place, no H2 is ever created, and one `UnlockIO` disposes H1. The consequence is that the lock is shared: whoever releases it releases it for everyone. If the first request is still unanswered, claiming completion would be untrue, so the second caller gets a failure message saying the lock is already under way. Replacing the pending request instead would leave the first caller waiting for an answer that never comes.

These checks belong where the lock actually starts, not at the top of LockIO. The lock is wrapped in a delegate so that `confirmLockIO` can run it whenever the user agrees, and anything may happen while the question is open. Today, if Session becomes null in that time, the delegate calls LockIO on a null `_session` and throws a NullReferenceException. Under the new code the same sequence calls `lockIOFailed` with a message that the device can no longer lock. The question itself is asked just as before, even when the lock turns out to be held already.

A failure now ends its request. The handle of a failed lock is disposed when the failure arrives instead of lingering until Dispose, and the next request can go ahead. A failure that comes after a confirmation takes the same path, so `IsIOLocked` does not stay true for a lock the session has given up. An exception from the session's own LockIO also has to clear the request, otherwise every later attempt would be refused as already under way; the exception still reaches the caller.

In the setter I release only when the new value differs from the current session, so assigning the same session again keeps the lock. The release comes before the switch, while the document still points to the session the handle came from. Disposing a handle after its connection has dropped probably has to be tolerated already, because Dispose can do it now for a document whose session was set to null. That assumption is worth confirming in the session implementations, since an exception there would now stop the setter.

One callback behaviour changes on purpose. A completion that arrives for a request already given up is not passed on, since telling the caller that the device is locked would be false. A late failure is still passed on, because it remains true and a caller may be waiting for it. Both callbacks are invoked through a null check, so the wrapping itself adds no new requirement on callers who leave one out.

The existing LockIO signature stays, and so do the confirmation text and the message for devices that cannot lock. The new members sit on the class only. Much of the program probably reaches the document through its interface, so offering the release there would be a separate step outside this one. The callbacks take no locks of their own; I assume the session raises them on the same thread as the other calls, and that still needs checking.

Tests with a fake session should pin down the life of the handle. Lock, confirm and unlock should dispose it once and turn `IsIOLocked` from true to false. Two locks should lead to a single call on the session, and a second request before the answer should fail. Setting Session to null should dispose the handle, while assigning the same session should not. A callback run inside LockIO that releases at once should still end with the handle disposed, and confirming after the session has gone should reach `lockIOFailed`.

@@ -77,10 +77,10 @@
         /// </summary>
         private IDisposable _saveOperation;
         /// <summary>
-        /// The handle returned by ISession.LockIO; disposing it in Dispose is the only release
-        /// shown.
-        /// </summary>
-        private IDisposable _ioLock;
+        /// The lock asked for or held, or null; UnlockIO releases it, and so do a change of
+        /// session and Dispose.
+        /// </summary>
+        private IOLockRequest _ioLock;
 
         public event ChangeStatusEventHandler Changed;
 
@@ -126,6 +126,12 @@
             get { return _session; }
             set
             {
+                // A lock belongs to the session it was asked for on, so it is released before the
+                // document moves to another one.
+                if (value != _session)
+                {
+                    UnlockIO();
+                }
                 _session = value;
                 // A null session leaves _deviceIdentifier as it was, which is how
                 // IsCompatibleWithSession recognises the same device when it returns.
@@ -154,6 +160,11 @@
         public bool SupportsSaveValues => _createSaveValuesOperation != null && _session != null && _session.SupportsSaveValues;
 
         public bool SupportsLockIO => _session != null && _session.SupportsLockIO;
+
+        /// <summary>
+        /// True from the device's confirmation of the lock until the lock is released or fails.
+        /// </summary>
+        public bool IsIOLocked => _ioLock != null && _ioLock.IsHeld;
 
         public string LockIOConfirmationMessage => "Locking stops the device from reading its inputs and setting its outputs until the lock is released. Continue?";
 
@@ -398,7 +409,9 @@
 
         /// <summary>
         /// Asks to confirm with LockIOConfirmationMessage (when confirmLockIO is given), then locks
-        /// the device's inputs and outputs until Dispose.
+        /// the device's inputs and outputs until UnlockIO, a change of session or Dispose. When
+        /// they are locked already, lockIOCompleted runs without a second lock; while another
+        /// request is unanswered, lockIOFailed runs.
         /// </summary>
         public void LockIO(Action lockIOCompleted, Action<string> lockIOFailed, Action<string, string, Action> promptToEnableLockIO,
                            Action<string, Action> confirmLockIO, Action<string> lockIODisabled)
@@ -411,8 +424,9 @@
                 return;
             }
             // The lock is wrapped so confirmLockIO can run it only after the user agrees; if it
-            // never calls it, nothing is locked. _session is read when the lock runs, not here.
-            Action lockIO = () => _ioLock = _session.LockIO(lockIOCompleted, lockIOFailed);
+            // never calls it, nothing is locked. StartIOLock checks the session again, since it
+            // may have gone while the user was asked.
+            Action lockIO = () => StartIOLock(lockIOCompleted, lockIOFailed);
             if (confirmLockIO != null)
             {
                 confirmLockIO(LockIOConfirmationMessage, lockIO);
@@ -420,6 +434,64 @@
             else
             {
                 lockIO();
+            }
+        }
+
+        /// <summary>
+        /// Releases the device's inputs and outputs, or gives up a lock the device has not
+        /// confirmed yet; does nothing when there is neither.
+        /// </summary>
+        public void UnlockIO()
+        {
+            // Forgotten before it is released, so a callback raised by the release finds the
+            // request already given up.
+            IOLockRequest released = _ioLock;
+            _ioLock = null;
+            released?.Release();
+        }
+
+        private void StartIOLock(Action lockIOCompleted, Action<string> lockIOFailed)
+        {
+            if (IsIOLocked)
+            {
+                lockIOCompleted?.Invoke();
+                return;
+            }
+            if (_ioLock != null || !SupportsLockIO)
+            {
+                lockIOFailed?.Invoke(_ioLock != null
+                    ? "The device's inputs and outputs are already being locked."
+                    : "The device can no longer lock its inputs and outputs.");
+                return;
+            }
+            var request = new IOLockRequest();
+            _ioLock = request;
+            try
+            {
+                request.SetHandle(_session.LockIO(
+                    () =>
+                    {
+                        // A request given up meanwhile must not be reported as a lock.
+                        if (_ioLock == request)
+                        {
+                            request.IsHeld = true;
+                            lockIOCompleted?.Invoke();
+                        }
+                    },
+                    failure =>
+                    {
+                        if (_ioLock == request)
+                        {
+                            UnlockIO();
+                        }
+                        lockIOFailed?.Invoke(failure);
+                    }));
+            }
+            catch
+            {
+                // Otherwise every later request would be refused as already under way.
+                UnlockIO();
+                throw;
             }
         }
 
@@ -518,11 +590,7 @@
             // Any running save is cancelled and the IO lock released before the parameters are
             // dropped.
             CancelSave();
-            if (_ioLock != null)
-            {
-                _ioLock.Dispose();
-                _ioLock = null;
-            }
+            UnlockIO();
             // Unsubscribed first, so clearing the caches and disposing the arrays raise no
             // Changed.
             _changeStatus.StatusChanged -= ChangeStatusChanged;
@@ -545,5 +613,34 @@
             // The sender is ignored; Changed always reports this document.
             Changed?.Invoke(this);
         }
+
+        /// <summary>
+        /// One request to lock the device's inputs and outputs, from asking until its release.
+        /// </summary>
+        private sealed class IOLockRequest
+        {
+            private IDisposable _handle;
+            private bool _isReleased;
+
+            public bool IsHeld { get; set; }
+
+            public void SetHandle(IDisposable handle)
+            {
+                _handle = handle;
+                // A callback run inside ISession.LockIO may release the request before its handle
+                // exists; the handle is then disposed as soon as it arrives.
+                if (_isReleased)
+                {
+                    Release();
+                }
+            }
+
+            public void Release()
+            {
+                _isReleased = true;
+                _handle?.Dispose();
+                _handle = null;
+            }
+        }
     }
 }
